When the operation document has no source document yet and the step does not set ТипСоздаваемогоОбъекта, the activity passes its start checks and then breaks on an unhandled exception. It should refuse to start with an error naming that parameter, so whoever configures the step can correct it.

CardSourceDocTypeID returns the type of the first operation document when that document names a source document. Otherwise it returns NewCardSourceDocTypeID.Value.Value cast to long. That second path assumes the step always names a type, yet the start checks only look at how many documents there are before moving on to the work mode. A step without the parameter therefore gets through and fails only when something reads the type, most likely the view model, with an exception that says nothing about configuration.

I want the refusal at the start, where the document count is already checked and where AddError followed by Terminate is the established way to stop. A fallback inside CardSourceDocTypeID is the other option, but there is no sensible type to guess, and a made-up one could create the wrong kind of document. Putting the test last in the document chain also means it runs only with exactly one document, so CardSourceDocID can safely look at the first one.

Take one document with no source document and a step that omits the type. Today no error is added for it, and reading CardSourceDocTypeID throws a NullReferenceException, or an InvalidOperationException if the wrapper is there but empty. With the new branch, SM047 is added with the argument "^ТипСоздаваемогоОбъекта^" and Terminate is called. If the step gives 10, the branch is skipped and the property still returns 10.

A document that already names its source document must keep starting without the parameter, since its own type is used, so the condition tests CardSourceDocID first. Tests should pin that case, the missing and the empty wrapper, and none or several documents still giving only their own error from this chain. Two things remain to be checked: that SM047 reads well with an empty value before the first separator, and that step parameters are already assigned at this point, which the work-mode check just below also relies on.

@@ -108,7 +108,9 @@
             {
                 // This reads the first operation document, so it depends on OnStarting having
                 // ensured there is exactly one. While it names no source document, the one to
-                // create is of the type the step names.
+                // create is of the type the step names. That type has no default: OnStarting
+                // refuses the start when it is needed and the step does not name it, so it can
+                // be unwrapped here.
                 return CardSourceDocID == null ? (long)NewCardSourceDocTypeID.Value.Value : ScriptState.OperationDocuments[0].PrimaryObjectTypeID;
             }
         }
@@ -148,6 +150,15 @@
                 ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
                 Terminate();
             }
+            // A document that names no source document needs one to be created, and only the step
+            // can say of which type. A document that already names one does not need the parameter.
+            else if (CardSourceDocID == null &&
+                     (NewCardSourceDocTypeID == null || !NewCardSourceDocTypeID.Value.HasValue))
+            {
+                // The value before the first ^ is empty, because the step gives none.
+                ScriptState.AddError("SM047", "^ТипСоздаваемогоОбъекта^");
+                Terminate();
+            }
             // Only CreateAndSelect and AutoCreateAndSelect are accepted. A missing mode counts as
             // CreateAndSelect because of the getter default, so it passes this check.
             if (WorkModeID.Value != (int)QUARATOR.Core.WorkModeType.CreateAndSelect &&
